A configured processor only receives settings that exactly cover one of its constructors, plus Timeout. Any other setting is dropped without a word, and a constructor parameter that declares a default value must still be given or the whole constructor is passed over. Settings should reach the processor wherever it can plainly take them: optional constructor parameters may be left out, and a setting the constructor does not use should set the writable public property of the same name. Settings that match nothing stay ignored, Timeout behaves as before, and configurations that fit a constructor fully keep that constructor unless another takes more settings.

Create picks a constructor by asking that every one of its parameters has a setting, then takes the one with the most parameters. After construction it looks at one further setting, Timeout. Anything else in the settings has no route into the processor. Nothing throws in that case, so whoever writes the configuration sees a processor that runs with a value they believe they have changed.

There are two separate causes. The filter tests only settings.ContainsKey(p.Name), so it does not know that a parameter may declare its own default. A processor author who adds an optional parameter to a constructor therefore forces every configuration to state it. The second cause is that property assignment is written for a single name, although the mechanism it uses, ConvertValue followed by SetValue, is not specific to Timeout at all.

Take a processor with constructors (testMode) and (testMode, login, tranKey = ""), configured with testMode as true and login as shop. Under the present lines the three-parameter constructor fails the All test because tranKey is absent, so the one-parameter constructor runs with true and login is lost. Under the new rule both constructors qualify; the first takes one setting and the second takes two, so the second runs with true, "shop" and an empty string.

For the property half, take a processor with only a parameterless constructor and a writable int property Retries, configured with retries as 3. Today the parameterless constructor is chosen, Timeout is not among the settings, and Retries keeps whatever the processor gives it. With the new behaviour the leftover setting matches the property without regard to case, since the settings dictionary is already used that way for parameters, and Retries becomes 3.

Relaxing the filter alone is not enough, because ordering by total parameter count would then favour a constructor simply for declaring many optional parameters. I rank by how many parameters have a setting, and break ties towards the shorter constructor. A constructor whose parameters are all given has a count equal to its length, so a shorter rival cannot match its count, and a rival with extra defaults loses the tie. Only a constructor that really takes more settings displaces today's choice.

When an optional parameter has no setting I pass the default it declares, read from ParameterInfo.DefaultValue. Converting an empty text instead would be wrong: for a plain value type ConvertValue gives 0 or false, which silently replaces a declared default such as 30. A setting that is present but empty still goes through ConvertValue, so an explicit empty element keeps its current meaning. Required parameters are as strict as before, and the existing InvalidOperationException still covers the case where no constructor qualifies.

I considered throwing for settings that nothing consumes, since silence is part of the complaint. That would break working configurations, though. The shipping code calls ReadSettings on its method's ProcessorSettings directly, so a settings list can probably hold names meant for the calling code rather than for the processor. Ignoring names that match neither a parameter nor a property is the compatible choice, and I leave ReadSettings itself alone so those readers get the same dictionary.

A setting the constructor has taken must not also be written to a property of the same name. A constructor may normalise its argument before storing it, and a second write would undo that. So the parameter names go into a case-insensitive set that the property step skips. Timeout joins the same set, because Create already handles it, even when a constructor takes a parameter of that name, and that behaviour should neither change nor run twice.

The property step needs some restraint about what it touches. It considers public instance properties with a public setter and no index parameters, so internals a processor keeps behind a private setter are not opened to configuration. It also skips property types that cannot be made from text. Without that check, a leftover setting that happens to share its name with, say, a list property would start throwing where it is harmless today. Timeout's own check stays on CanWrite as it is.

Some existing configurations will behave differently, and that is the point of the work: a leftover setting whose name matches a writable property now takes effect. If its text does not convert, for example "abc" for an int, creation now fails instead of carrying on. I think that is right, because parameters and Timeout already go through the same conversion, and a bad value is better found at creation than hidden. Likewise an empty value for an int property writes 0, consistent with how ConvertValue treats empty values elsewhere.

The constructor choice moves into its own helper, since the rule now has two ranking steps and deserves its explanation beside it. The comment there keeps the testMode, login and tranKey example but has to say that it holds only while tranKey is required. The header comment and the class summary both describe the old rule of the widest fully given constructor and a lone Timeout, so they need rewriting too. The signatures of Create and ReadSettings stay the same, so the address validation and tax code that calls them compiles unchanged.

Tests should pin the selection first: a fully given constructor wins over a longer one whose extra parameters are only defaults, and a constructor that takes more settings wins with its declared defaults intact, ideally one that is not 0 or empty. For properties, I want a leftover setting applied in a different letter case, a setting taken by the constructor not written again, a private setter and a list property left alone, and an unknown name ignored. A missing required parameter must still throw, and Timeout must still be set when a constructor parameter shares its name.

@@ -1,9 +1,10 @@
 /*
  * Builds a processor object from a configured type name and an XML settings string, all by
  * reflection. Create resolves the type with FindType and reads the settings into a map with
- * ReadSettings. It then calls the widest constructor that the map can fill, converting each value
- * with ConvertValue, and finally applies an optional Timeout setting. Nothing is cached, so every
- * call parses the XML and reflects over the type again.
+ * ReadSettings. It then calls the constructor that takes the most settings, converting each value
+ * with ConvertValue and leaving optional parameters without a setting at their defaults. Finally
+ * it applies an optional Timeout setting and writes the settings left over to the properties of
+ * the same names. Nothing is cached, so every call parses the XML and reflects over the type again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     /// name (full or assembly-qualified), ProcessorSettings an XML list
     /// &lt;Settings&gt;&lt;Setting Name="testMode"&gt;true&lt;/Setting&gt;...&lt;/Settings&gt; whose names are the
     /// parameter names of one of the processor's constructors (e.g. testMode, login, tranKey). The
-    /// constructor whose parameters are all given, with the most parameters, is used; a setting
-    /// named Timeout sets the processor's Timeout property.
+    /// constructor that takes the most settings is used, provided that all its parameters are given
+    /// or optional; a setting named Timeout sets the processor's Timeout property. Any other setting
+    /// that the constructor does not take sets the writable public property of the same name, and is
+    /// ignored if there is none.
     /// </summary>
     public static class ProcessorFactory
     {
@@ -38,18 +41,12 @@
                 throw new InvalidOperationException("The processor type " + processorType + " is not a " + typeof(T).FullName + ".");
 
             var settings = ReadSettings(processorSettings);
-            // Parameter names match settings without regard to case, so a setting named TESTMODE
-            // fills testMode. A parameterless constructor always qualifies. For example, with
-            // constructors (testMode) and (testMode, login, tranKey) and only testMode and login
-            // given, the one-parameter constructor is used.
-            var constructor = type.GetConstructors()
-                .Where(c => c.GetParameters().All(p => settings.ContainsKey(p.Name)))
-                .OrderByDescending(c => c.GetParameters().Length)
-                .FirstOrDefault();
+            ConstructorInfo constructor = FindConstructor(type, settings);
             if (constructor == null)
                 throw new InvalidOperationException("The settings of " + processorType + " do not give the parameters of any of its constructors.");
 
-            object[] arguments = constructor.GetParameters().Select(p => ConvertValue(settings[p.Name], p.ParameterType)).ToArray();
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] arguments = parameters.Select(p => GetArgument(p, settings)).ToArray();
             var processor = (T)constructor.Invoke(arguments);
 
             string timeout;
@@ -58,6 +55,7 @@
             // the setting unused.
             if (settings.TryGetValue("Timeout", out timeout) && timeoutProperty != null && timeoutProperty.CanWrite)
                 timeoutProperty.SetValue(processor, ConvertValue(timeout, timeoutProperty.PropertyType), null);
+            ApplyProperties(processor, settings, parameters);
             return processor;
         }
 
@@ -79,6 +77,46 @@
             return settings;
         }
 
+        private static ConstructorInfo FindConstructor(Type type, Dictionary<string, string> settings)
+        {
+            // Parameter names match settings without regard to case, so a setting named TESTMODE
+            // fills testMode. A parameterless constructor always qualifies. For example, with
+            // constructors (testMode) and (testMode, login, tranKey) and only testMode and login
+            // given, the one-parameter constructor is used, unless tranKey is optional. When two
+            // constructors take equally many settings, the one with fewer parameters is used.
+            return type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => p.IsOptional || settings.ContainsKey(p.Name)))
+                .OrderByDescending(c => c.GetParameters().Count(p => settings.ContainsKey(p.Name)))
+                .ThenBy(c => c.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static object GetArgument(ParameterInfo parameter, Dictionary<string, string> settings)
+        {
+            string value;
+            if (settings.TryGetValue(parameter.Name, out value))
+                return ConvertValue(value, parameter.ParameterType);
+            return parameter.DefaultValue;
+        }
+
+        private static void ApplyProperties(object processor, Dictionary<string, string> settings, IEnumerable<ParameterInfo> parameters)
+        {
+            // A setting that the constructor took is not written again, and Create itself handles
+            // Timeout. Properties without a public setter or of a type that text cannot give are
+            // left alone.
+            var handled = new HashSet<string>(parameters.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            handled.Add("Timeout");
+            foreach (var property in processor.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string value;
+                if (handled.Contains(property.Name) || !settings.TryGetValue(property.Name, out value))
+                    continue;
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0 || !CanConvert(property.PropertyType))
+                    continue;
+                property.SetValue(processor, ConvertValue(value, property.PropertyType), null);
+            }
+        }
+
         private static Type FindType(string name)
         {
             // Type.GetType handles assembly-qualified names. The loop then tries the plain full
@@ -93,6 +131,13 @@
                     return type;
             }
             return null;
+        }
+
+        private static bool CanConvert(Type type)
+        {
+            // Strings, enums, numbers, bool and DateTime are all IConvertible; Uri is not.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return target == typeof(Uri) || typeof(IConvertible).IsAssignableFrom(target);
         }
 
         private static object ConvertValue(string value, Type type)
